The lookup of named elements in the module XML result relies on dated idioms. Placeholder names are recovered by trimming brackets off the matched text, and the child search is a hand-written loop testing a compare result against zero. The lookups should read plainly, with matching behaviour kept exactly as it is.

When `ShowModuleXml` fills the description, it matches placeholders with `\[[A-Z0-9_]+\]`. It then gets the element name by calling `match.Value.Trim(new char[] { '[', ']' })`, so the regex finds the name and string trimming takes the brackets off again. `FindNodeInXmlResult` walks `doc["root"].ChildNodes` in a foreach loop and returns the first node where `String.Compare(node.LocalName, local_name, true) == 0`. Both work, but the reader has to reason about them. The trim works only because the character class cannot contain a bracket. The three-argument Compare hides the fact that it is a culture-sensitive, case-insensitive equality test.

For the placeholder, I want a capture group around the name so the regex hands over `Groups[1].Value` directly. The surrounding loop stays as it is. `match.Value` is still used for the log messages and for `description.Replace`, and those need the bracketed form. Reshaping the whole substitution into an evaluator-based `Regex.Replace` would also change how repeated placeholders are logged. That is more than this cleanup should touch.

For the search, `System.Linq` is already imported, so `Cast<XmlNode>().FirstOrDefault(...)` with `string.Equals` states the intent directly. I choose `StringComparison.CurrentCultureIgnoreCase` deliberately. `String.Compare(a, b, true)` compares in the current culture, and switching to ordinal would quietly change results in locales such as Turkish. First-match-wins and the null result when nothing matches both carry over from `FirstOrDefault`. A missing root element still throws a NullReferenceException from `doc["root"].ChildNodes`, which the existing comment promises and callers catch.

Take a description format of "Ref [app_no]" with a result whose root holds an `APP_NO` element of "A\r\n1". Today the match value "[app_no]" trims to "app_no", the case-insensitive compare finds `APP_NO`, and the description becomes "Ref A 1". With the group, `Groups[1].Value` is "app_no" and the same node and text come out. For "[MISSING]", both versions look up "MISSING", return null, and blank the placeholder to give "Ref ". A test should pin down the case-insensitive hit, the first-of-duplicates choice and the removed placeholder.

@@ -255,7 +255,8 @@
 					}
 
 					// Update the description, which may contain placeholders
-					MatchCollection matches = Regex.Matches(description_format, @"\[[A-Z0-9_]+\]", RegexOptions.IgnoreCase);
+					// The capture group holds the element name without its surrounding brackets.
+					MatchCollection matches = Regex.Matches(description_format, @"\[([A-Z0-9_]+)\]", RegexOptions.IgnoreCase);
 
 					description = description_format;
 
@@ -263,7 +264,7 @@
 					{
 						foreach (Match match in matches)
 						{
-							XmlNode description_node = FindNodeInXmlResult(api_xml_result, match.Value.Trim(new char[] { '[', ']' }));
+							XmlNode description_node = FindNodeInXmlResult(api_xml_result, match.Groups[1].Value);
 
 							if (description_node != null)
 							{
@@ -306,17 +307,11 @@
 			doc.LoadXml(xml_result);
 
 			// Throws if the document has no element named root; callers catch this and report
-			// failure.
-			foreach (XmlNode node in doc["root"].ChildNodes)
-			{
-				// The element name comparison ignores case.
-				if (String.Compare(node.LocalName, local_name, true) == 0)
-				{
-					return node;
-				}
-			}
-
-			return null;
+			// failure. The element name comparison ignores case using the current culture, and
+			// the first matching child wins.
+			return doc["root"].ChildNodes
+				.Cast<XmlNode>()
+				.FirstOrDefault(node => string.Equals(node.LocalName, local_name, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		/// <summary>
